Save writes the whole save file as one enormous expression, and Load reads it back through hard-coded line numbers from 35 to 104. Nothing ties a field's position in Save to the number Load uses, so keeping the two in step means counting terms by hand in a single line. Save should place every value at an explicit line index that can be checked against Load, while the written file stays byte for byte the same. Load should also reject a save file that is too short before it changes any game state.

Today Save builds the file text by concatenating about a hundred terms in one statement. It starts with a newline and then adds 34 random entries from INICIO.a and then the real fields, each preceded by a newline. Load splits the file with ReadAllLines and assigns from fixed indices. The comment above the write admits the weakness: adding, removing or reordering any term shifts every index Load reads. The only way to confirm that Gold sits at 36 or TitanSelect at 104 is to count newline separators along one line. Any later field added to the game has to be appended at exactly the right spot in that expression and also given the right number in Load.

The cause is that the layout has no single written form. Load already states it as index-to-field pairs, but Save states it only as an order. I want Save to state the same pairs. Then a reader can set the two methods side by side, and each index in Save can be checked against the same index in Load.

I plan to keep the stored format exactly as it is, because saved files already on devices and the uploader probably depend on it. The file name, the line order, the 34 filler lines, the repeated name values at 86 to 88 and the empty line at 93 all stay. Save will fill a string array of 105 slots. Index 0 is the empty string. Indices 1 to 34 take the filler entries, and indices 35 to 104 take the fields in the same order the concatenation uses today. The array is then joined with "\n". Joining slot 0 (empty) with the rest gives a text that starts with a newline, separates every value with one newline and has no newline after the last value. That is exactly what the present expression produces. ReadAllLines therefore still returns 105 lines.

I consider one other approach: a single table of getter and setter delegates that both Save and Load walk in order. It would remove the index numbers altogether. However, it means rewriting every line of Load as well, and the order would again be implicit, which is the thing I am trying to make visible. Writing explicit indices in Save mirrors Load line for line and leaves Load's field assignments untouched, so the restore path carries less risk.

The text of each value has to match what concatenation gives today. With string plus value, C# uses the value's ToString, and a null string becomes empty. I add a small private helper that returns String.Empty for null and ToString otherwise, and route every slot through it. For NIVEL, a float, both routes call float.ToString with the current culture, so the written text is the same. For MiPlayerON and the INICIO.a entries, which are probably strings, a null still becomes an empty line and does not throw. Index 93 keeps String.Empty as before.

The random filler needs care too. The present expression makes 34 calls to UnityEngine.Random.Range(0,38) before it reads any field. A loop from 1 while below 35 makes the same 34 calls, in the same order and with the same bounds. So the sequence drawn from Unity's random state does not change, and each filler still comes from index 0 to 37 of INICIO.a. The other statics are read after the fillers, as they are now, and no field reading has side effects that could depend on the order.

I name the two numbers the layout depends on: the total line count, 105, and the first real field, 35. I use them for the array size and the filler loop, and in Load. The individual field indices stay as literals in both methods, because the literals are what a reader compares.

The second half of the task is Load's behaviour on a short file. Its comment already says that a parse failure leaves earlier fields with their new values. A short file is worse than that. Suppose a file was cut off after 60 lines, indices 0 to 59. Today Load parses NIVEL and then Gold through ALMACEN, assigning each one, and then throws IndexOutOfRangeException when it reaches FileTxt[60]. The game is left with a mix of restored and current values. With a length check right after ReadAllLines, the same file makes Load throw InvalidDataException, which lives in System.IO and is already imported, before it assigns anything. The message names the file. Any file with at least 105 lines passes the check and is read exactly as before.

I choose to throw rather than return quietly because Update clears INI.CargarName before calling Load. In both versions the request is consumed and the exception surfaces in the log, so the only difference a caller sees is the exception type for a short file and the fact that the statics stay untouched. I use "fewer than" and not "not equal". A longer file reads the same as today, and I do not want to start rejecting files that load now.

The check does not cover a file that is long enough but holds a value that does not parse. That case still throws from int.Parse or float.Parse part way through, as the existing comment says. Making it all-or-nothing would mean parsing every field into temporaries first, which doubles Load. It is outside this task, so the comment stays true and unchanged.

A missing file behaves as before. The name is still built from the current Puntos, so a changed score leads to a FileNotFoundException from ReadAllLines. The comment on that point stays correct, and so does the one saying only Save creates the folder.

Here is a concrete case: player "P1", Puntos 120, FLAG 3, NIVEL 2.5, Gold 400. Today the file "{P1@120$3}&" holds an empty first line, 34 filler lines, "2.5" at index 35, "400" at 36, "P1", "120" and "3" at 86 to 88, an empty line at 93 and TitanSelect at 104. Under the new Save, slot 35 is Txt(2.5f) giving "2.5", slot 36 is "400", slots 86 to 88 hold "P1", "120" and "3", and slot 93 is empty. The joined text is the same, so the file Load reads back gives the same values.

The comment block in Save needs rewriting. It describes "the write starts with a newline" and "terms" of the expression, and after the change it should describe slots that Load mirrors. The file name explanation and its example stay as they are. The header comment of the class already says that Save and Load must agree on the line index of every field, and that remains accurate.

A test should fix the rendered output. With fixed INICIO values and a seeded random state, the text Save writes should equal the text of the old concatenation character for character. Its ReadAllLines result should have length 105, with the right values at 35, 71, 87, 93 and 104. A Load of a file with 60 lines should throw InvalidDataException and leave Gold, NIVEL and PositionMap.X at their earlier values. A full file should still restore every field.

@@ -23,6 +23,12 @@
     /// the folder. It stays null until Start assigns it.
     /// </summary>
     private string Ruta;
+    /// <summary>
+    /// Number of lines in a save file, and the index of its first real field (NIVEL). Save fills
+    /// exactly this many slots, and Load needs at least this many lines.
+    /// </summary>
+    private const int LineasArchivo = 105;
+    private const int PrimerCampo = 35;
     public GameObject UPloader2; // Actualiza la data del player (llamado de menú)
   
 	// Use this for initialization
@@ -72,15 +78,93 @@
 		}
 
 		// The file name is built from the player, score and flag values. For example, "P1", 120
-		// and 3 give "{P1@120$3}&". The write starts with a newline, so index 0 is empty. Then
-		// come 34 lines, each taken from index 0 to 37 of INICIO.a, since integer Random.Range
-		// excludes 38. The real fields begin at index 35 with NIVEL. The three name values are
-		// written again at indices 86 to 88, and an empty string at index 93. Adding, removing or
-		// reordering any term shifts every index Load reads.
+		// and 3 give "{P1@120$3}&".
 		path = "{" + INICIO.MiPlayerON + "@" + INICIO.Puntos + "$" + INICIO.FLAG + "}&";
 
 		//---GUARDADO TOTALLLLLLLLLLLLL		
-		File.WriteAllText(Ruta+path, '\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.a[UnityEngine.Random.Range(0,38)]+'\n'+INICIO.NIVEL+'\n'+INICIO.Gold+'\n'+ INICIO.Wood+'\n'+INICIO.Iron+'\n'+INICIO.Baya+'\n'+ INICIO.Population+'\n'+ INICIO.Sword+'\n'+INICIO.Arrow+'\n'+ INICIO.Shield+'\n'+ INICIO.Arqueros+'\n'+INICIO.Mago1+'\n'+INICIO.Mago2 +'\n'+INICIO.Guerreros+'\n' +INICIO.Pikeros+'\n'+ INICIO.Assasin+'\n'+INICIO.Caballero+'\n'+ INICIO.Caballero2+'\n'+INICIO.Catapulta+'\n'+INICIO.Cannon+'\n'+INICIO.Minero+'\n'+ INICIO.Carpintero+'\n'+INICIO.Recolector+'\n'+INICIO.AlmacenGeneral+'\n'+INICIO.CENTROCIUDAD+'\n'+INICIO.ALMACEN+'\n'+INICIO.HERRERO+'\n'+INICIO.CARPINTERO+'\n'+ INICIO.Archery+'\n'+INICIO.Pikeman+'\n'+INICIO.Wizar+'\n'+INICIO.CaballeroX+'\n'+INICIO.CatapultaX+'\n'+INICIO.CannonX+'\n'+INICIO.AssasinX+'\n'+INICIO.Caballero2X +'\n'+ INICIO.Mago2X+'\n'+PositionMap.X+'\n'+PositionMap.Y+'\n'+ EnergiaConstruccion.Atacado+'\n'+INICIO.TradeMejora+'\n'+INICIO.Tuto +'\n'+ INICIO.X1+'\n'+ INICIO.TradeON+'\n'+ INICIO.Abandonos+'\n'+INICIO.Balistica+'\n'+INICIO.NAlm+'\n'+INICIO.TORRE1+'\n'+INICIO.TORRE2 +'\n'+INICIO.TORRE3+'\n'+INICIO.TOWER +'\n'+INICIO.Abandonos2+'\n'+ INICIO.MiPlayerON+'\n'+INICIO.Puntos +'\n'+INICIO.FLAG+'\n'+INICIO.Magic+'\n'+INICIO.GuerreroX+'\n'+INICIO.BARRACAS +'\n'+INICIO.TORRE4+'\n'+String.Empty+'\n'+INICIO.TERRENO+'\n'+INICIO.ReseteoPuntos+'\n'+INICIO.Cannon1+'\n'+INICIO.Cannon2+'\n'+INICIO.Cannon3 +'\n'+INICIO.Cannon4+'\n'+INICIO.HorseX +'\n'+INICIO.Horse+'\n'+ INICIO.CAPILLA+'\n'+INICIO.Titan +'\n'+INICIO.TitanSelect );
+		// Every value goes into its own slot of Linea, at the same index Load reads it from.
+		// Index 0 stays empty, so the text starts with a newline. Indices 1 to 34 each take an
+		// entry from index 0 to 37 of INICIO.a, since integer Random.Range excludes 38. The real
+		// fields begin at PrimerCampo with NIVEL. The three name values are written again at
+		// indices 86 to 88, and an empty string at index 93. Joining the slots with newlines gives
+		// LineasArchivo lines and no newline after the last one. Moving a field means moving the
+		// same index in Load.
+		string[] Linea = new string[LineasArchivo];
+		Linea[0] = String.Empty;
+		for (int i = 1; i < PrimerCampo; i++) {
+			Linea[i] = Txt (INICIO.a[UnityEngine.Random.Range(0,38)]);
+		}
+		Linea[35] = Txt (INICIO.NIVEL);
+		Linea[36] = Txt (INICIO.Gold);
+		Linea[37] = Txt (INICIO.Wood);
+		Linea[38] = Txt (INICIO.Iron);
+		Linea[39] = Txt (INICIO.Baya);
+		Linea[40] = Txt (INICIO.Population);
+		Linea[41] = Txt (INICIO.Sword);
+		Linea[42] = Txt (INICIO.Arrow);
+		Linea[43] = Txt (INICIO.Shield);
+		Linea[44] = Txt (INICIO.Arqueros);
+		Linea[45] = Txt (INICIO.Mago1);
+		Linea[46] = Txt (INICIO.Mago2);
+		Linea[47] = Txt (INICIO.Guerreros);
+		Linea[48] = Txt (INICIO.Pikeros);
+		Linea[49] = Txt (INICIO.Assasin);
+		Linea[50] = Txt (INICIO.Caballero);
+		Linea[51] = Txt (INICIO.Caballero2);
+		Linea[52] = Txt (INICIO.Catapulta);
+		Linea[53] = Txt (INICIO.Cannon);
+		Linea[54] = Txt (INICIO.Minero);
+		Linea[55] = Txt (INICIO.Carpintero);
+		Linea[56] = Txt (INICIO.Recolector);
+		Linea[57] = Txt (INICIO.AlmacenGeneral);
+		Linea[58] = Txt (INICIO.CENTROCIUDAD);
+		Linea[59] = Txt (INICIO.ALMACEN);
+		Linea[60] = Txt (INICIO.HERRERO);
+		Linea[61] = Txt (INICIO.CARPINTERO);
+		Linea[62] = Txt (INICIO.Archery);
+		Linea[63] = Txt (INICIO.Pikeman);
+		Linea[64] = Txt (INICIO.Wizar);
+		Linea[65] = Txt (INICIO.CaballeroX);
+		Linea[66] = Txt (INICIO.CatapultaX);
+		Linea[67] = Txt (INICIO.CannonX);
+		Linea[68] = Txt (INICIO.AssasinX);
+		Linea[69] = Txt (INICIO.Caballero2X);
+		Linea[70] = Txt (INICIO.Mago2X);
+		Linea[71] = Txt (PositionMap.X);
+		Linea[72] = Txt (PositionMap.Y);
+		Linea[73] = Txt (EnergiaConstruccion.Atacado);
+		Linea[74] = Txt (INICIO.TradeMejora);
+		Linea[75] = Txt (INICIO.Tuto);
+		Linea[76] = Txt (INICIO.X1);
+		Linea[77] = Txt (INICIO.TradeON);
+		Linea[78] = Txt (INICIO.Abandonos);
+		Linea[79] = Txt (INICIO.Balistica);
+		Linea[80] = Txt (INICIO.NAlm);
+		Linea[81] = Txt (INICIO.TORRE1);
+		Linea[82] = Txt (INICIO.TORRE2);
+		Linea[83] = Txt (INICIO.TORRE3);
+		Linea[84] = Txt (INICIO.TOWER);
+		Linea[85] = Txt (INICIO.Abandonos2);
+		Linea[86] = Txt (INICIO.MiPlayerON);
+		Linea[87] = Txt (INICIO.Puntos);
+		Linea[88] = Txt (INICIO.FLAG);
+		Linea[89] = Txt (INICIO.Magic);
+		Linea[90] = Txt (INICIO.GuerreroX);
+		Linea[91] = Txt (INICIO.BARRACAS);
+		Linea[92] = Txt (INICIO.TORRE4);
+		Linea[93] = String.Empty;
+		Linea[94] = Txt (INICIO.TERRENO);
+		Linea[95] = Txt (INICIO.ReseteoPuntos);
+		Linea[96] = Txt (INICIO.Cannon1);
+		Linea[97] = Txt (INICIO.Cannon2);
+		Linea[98] = Txt (INICIO.Cannon3);
+		Linea[99] = Txt (INICIO.Cannon4);
+		Linea[100] = Txt (INICIO.HorseX);
+		Linea[101] = Txt (INICIO.Horse);
+		Linea[102] = Txt (INICIO.CAPILLA);
+		Linea[103] = Txt (INICIO.Titan);
+		Linea[104] = Txt (INICIO.TitanSelect);
+		File.WriteAllText(Ruta+path, String.Join ("\n", Linea));
 		}
 	
 	
@@ -91,6 +175,11 @@
 		// The name uses the current Puntos. If the score has changed since the last save, a
 		// different file is looked up and the read throws.
 		string[] FileTxt = File.ReadAllLines (Ruta+path);
+		// A file with fewer lines than Save writes is rejected before any field is assigned, so a
+		// truncated save cannot leave the game half restored.
+		if (FileTxt.Length < LineasArchivo) {
+			throw new InvalidDataException ("Archivo de guardado incompleto: " + path);
+		}
 		// NIVEL is parsed as a float and every other field as an int. A line that does not parse
 		// throws, and the fields assigned before it keep their new values.
 		INICIO.NIVEL = float.Parse (FileTxt[35]);
@@ -165,6 +254,12 @@
 		INICIO.TitanSelect = int.Parse (FileTxt[104]);
 	}
 
+	// Turns a value into its line text the way string concatenation does: null gives an empty
+	// string and anything else its ToString result.
+	private static string Txt (object valor){
+		return valor == null ? String.Empty : valor.ToString ();
+	}
+
 	public void Main (){
 	}
 }
